The registry tests never put two task types side by side when a session ends, so nothing checks that types are tracked independently of each other. A registry that kept quiet about a vanished type until every session was gone would still pass. The case where a task is registered again under another type checks only that the call is refused, not what the registry holds afterwards. Please cover a session that ends holding both a shared and an unshared type, and check the per-type contents after a session ends and after a refusal.

The behaviour at stake is that a task type is announced as gone when the last session holding it ends. The check around the shutdown of session A looks at one type, which B also holds: nothing may be removed, and B's task must stay. That is the right statement for a shared type, but it says nothing about a type that only A holds. The opposite outcome, a removal while another session is still alive, is not exercised there.

A wrong implementation makes the gap concrete. Suppose the registry waits until no sessions are left and then announces every type. With the present sequence, ending A leaves `removed` empty, as `Assert.Empty(removed)` wants, and the type is announced only after B ends. Now let A hold the video export type and a second type, and B only video export. The same registry still leaves `removed` empty after A ends, whereas the correct content is exactly the second type's id. Comparing `removed` with that single id fails the wrong version and accepts the right one.

I want this as a separate case rather than more steps in the existing one. The existing sequence reads cleanly as a story about one shared type, and a second type in it would change what `removed` holds at the end and blur the point. A case of its own can have a name that states the rule: ending a session removes only the types no other session holds. It repeats the setup of a started registry and two recording lists, which I accept, because each case then reads from top to bottom without a detour.

In the new case I also compare `added` before any session ends. A registers video export and then the other type, and B registers video export again, so the expected list is the two ids in that order. This shows that a second type gets its own announcement and that B's registration does not repeat the first. After A ends, the other type must have no entries, video export must still have some, and B's task must still be found. `Current` is "B" at that moment, so the lookup for B's task is made for the session that owns it.

The existing shutdown step deserves one more check. With `removed` empty and B's task still registered, leftover entries from A would go unnoticed until B ends, because those two checks do not look at A's entry at all. A count of 1 for the video export type right after `sessions.Shutdown("A")` closes that: a registry that kept A's task would answer 2.

The refusal case has a similar hole. It expects an `ArgumentException` when the same task id comes back with a different type id, and stops there. A registry that stored the new type first and threw afterwards would pass. After the exception I therefore expect one entry of the video export type and none of the other type. To ask about the other type I need its id, so it has to live in a local instead of being created inside the call.

Moving that descriptor out of the lambda has a second benefit. Today `new TaskDescriptor(Guid.NewGuid(), "Other")` is evaluated inside `Assert.Throws`, so an `ArgumentException` from the constructor would satisfy the check as well. Built beforehand, the descriptor leaves `RegisterTask` as the only call that can produce the expected exception. The expected exception type stays the same, so the check gets stricter and loses nothing.

I leave one thing out: whether a type that was removed is announced again when it returns. It probably is, but it is a different question from keeping types apart. The new expectations about contents after a refusal rest on the registry checking the type before it stores anything, which is probably so and has to be confirmed by running the tests. The opening comment should also mention the mixed-type case and the refusal, since it serves as the summary of what is covered.

@@ -3,7 +3,8 @@
  * accessor. Each task is registered under the session held in Current, lookups are made for the
  * current session, and shutting a session down drops its tasks. The type-added event fires when
  * the first task of a type arrives, and the type-removed event fires when the last session holding
- * that type ends.
+ * that type ends. Types are tracked independently: a session that ends takes with it only the
+ * types no other session holds, and a refused change of type leaves the registry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,40 @@
             sessions.Shutdown("A");
             // B still holds a task of this type, so A ending removes nothing and B's task stays.
             Assert.Empty(removed);
+            Assert.Equal(1, registry.GetCountOfEntriesWithTaskType(Constants.VideoExportTaskTypeId));
             Assert.True(registry.IsTaskRegistered(taskB));
 
             sessions.Shutdown("B");
             Assert.Equal(new[] { Constants.VideoExportTaskTypeId }, removed);
             Assert.False(registry.ContainsEntriesWithTaskType(Constants.VideoExportTaskTypeId));
+        }
+
+        [Fact]
+        public void EndingASessionRemovesOnlyTheTypesNoOtherSessionHolds()
+        {
+            var sessions = new Sessions();
+            var registry = new TaskRegistry(sessions, sessions);
+            ((IStartAware)registry).StartModule(StartContext.Startup);
+            var added = new List<Guid>();
+            var removed = new List<Guid>();
+            registry.TaskTypeAddedToSet += (s, e) => added.Add(e.TaskTypeId);
+            registry.TaskTypeRemovedFromSet += (s, e) => removed.Add(e.TaskTypeId);
+            var export = new TaskDescriptor(Constants.VideoExportTaskTypeId, Constants.VideoExportTaskTypeName);
+            Guid otherTypeId = Guid.NewGuid(), taskB = Guid.NewGuid();
+
+            sessions.Current = "A";
+            registry.RegisterTask(Guid.NewGuid(), export);
+            registry.RegisterTask(Guid.NewGuid(), new TaskDescriptor(otherTypeId, "Other"));
+            sessions.Current = "B";
+            registry.RegisterTask(taskB, export);
+            Assert.Equal(new[] { Constants.VideoExportTaskTypeId, otherTypeId }, added);
+
+            sessions.Shutdown("A");
+            // Only A held the other type; the export type lives on in B.
+            Assert.Equal(new[] { otherTypeId }, removed);
+            Assert.False(registry.ContainsEntriesWithTaskType(otherTypeId));
+            Assert.True(registry.ContainsEntriesWithTaskType(Constants.VideoExportTaskTypeId));
+            Assert.True(registry.IsTaskRegistered(taskB));
         }
 
         [Fact]
@@ -61,8 +91,13 @@
             Guid task = Guid.NewGuid();
             registry.RegisterTask(task, new TaskDescriptor(Constants.VideoExportTaskTypeId, Constants.VideoExportTaskTypeName));
 
+            Guid otherTypeId = Guid.NewGuid();
+            var other = new TaskDescriptor(otherTypeId, "Other");
             // Registering the same task id with a different type id throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => registry.RegisterTask(task, new TaskDescriptor(Guid.NewGuid(), "Other")));
+            Assert.Throws<ArgumentException>(() => registry.RegisterTask(task, other));
+            // The refused call leaves the task under its first type and brings in no new type.
+            Assert.Equal(1, registry.GetCountOfEntriesWithTaskType(Constants.VideoExportTaskTypeId));
+            Assert.False(registry.ContainsEntriesWithTaskType(otherTypeId));
         }
     }
 }
